Asking for the Vault status of several files breaks down when one entry in the path array is not a real path. An element that is not a string throws to the caller, although this class promises to report errors through its return value, and a single file without a status icon makes the whole call return false. Such entries should come back as empty strings at their own index. Every other file should still get its sort order and tooltip at the index of its path, and the call should succeed.

The status query takes three untyped arrays: paths in, sort orders and tooltips out. It turns each path into a file object, asks the connection for all statuses in one call, and writes the answers back with a counter that starts at 0. That works as long as every element is a good path and every status has an icon. Nothing in these lines handles the case where either is untrue.

The first weakness is the loop over the paths. It is declared as foreach with a string variable over an Array, so each element is cast as it is read. A DBNull or a number raises InvalidCastException, and the loop stands before the try, so the exception goes straight to the caller. The comment at the top of the file says errors are caught and reported as false, 0 or -1 instead of being thrown, so this path breaks the class's own promise. An untyped Array makes such an element easy to pass, because the compiler cannot object.

A null or an empty string passes the cast but is no better. It goes directly into the file constructor, also outside the try. What the library does with it still has to be checked; it probably either throws or yields a file that has no meaningful status. In neither case does the caller learn anything useful about that slot, and if it throws, the good paths are lost as well.

The second weakness is in the result loop. The icon from GetIcon is dereferenced at once for its SortOrder. If the library gives no icon for one file, the null reference is caught, the loop ends, and the method returns false. Files before it have their values, while files after it keep whatever the arrays held before. One odd file therefore hides the status of all those that follow.

The tempting small fix is to skip bad elements in the first loop and leave the rest alone. That would be worse than the present behaviour, because the counter follows the list of statuses and not the caller's array. With a gap at index 1, the status of the path at index 2 would land at index 1, and the caller would show it against the wrong file without any warning. So the position of each usable path has to be remembered together with its file object.

I therefore keep two lists of positions next to the files: one for the usable paths, in the same order as the file objects, and one for the slots that hold nothing usable. The result loop then looks up the caller's index in the first list and no longer uses its own counter as the index. It still relies on statuses coming back in the order the files were sent, which is the assumption the present code already makes.

Take paths holding "C:\Work\A.ipt", DBNull.Value and "C:\Work\B.ipt" in an object array. Under the present lines the second element throws InvalidCastException and neither output array is touched. Under the new lines two files are sent, with remembered positions 0 and 2. Index 1 gets two empty strings, A's values go to 0, B's go to 2, and the call returns true provided the request itself succeeds.

For a missing icon, take two good paths where the first file yields a null icon. Today the write for index 0 fails, index 1 is never reached and the result is false. Afterwards index 0 holds two empty strings, index 1 holds the second file's sort order and tooltip, and the result is true. I treat a null status element in the same way, since it equally means there is nothing to show for that file.

Empty strings are the right marker because the arrays carry text and a real sort order is always a number turned into text, so an empty sort order cannot be mistaken for one. Writing them explicitly also matters when a caller reuses its arrays, since an untouched slot would keep a value from an earlier call. A tooltip that is null on a real icon is still stored as it comes; I see no reason to alter that.

The blank slots are written inside the try and before the request. Inside, because an output array that is too short must still end in false and not in an exception, exactly as it does for ordinary results. Before, so that these slots are cleared even if the request fails. If every element is unusable, there is nothing to ask the server, so the method returns true after blanking. An array of length zero has no blank slots and still goes through the request as it does now.

I define unusable narrowly: not a string, null, or only white space. I do not check whether the file exists or whether the text is a well-formed path, because the library should judge that and a stricter filter could silently blank entries that get an answer today. For arrays made only of proper paths with icons, the index written equals the old counter, so those callers see the same values. The comments on both status methods and at the top of the file need to state the new rule, and the remark about a non-string element throwing has to go.

Tests should pin the alignment first: a gap at the start, in the middle and at the end, with output arrays prefilled with a marker so that a forgotten slot shows up. Then an array of only blanks returning true, and a short output array with a blank in its last position returning false. The existing test that passes one path with two one-element arrays while logged out expects false, and that should stay as it is. A null icon needs a stand-in for the connection that can return one.

@@ -6,7 +6,8 @@
  * first. Property reads map a local path to the latest vault file through getFileIteration, then
  * fetch values for every file property definition in one batch. Errors are caught and reported as
  * false, 0 or -1 instead of being thrown, so callers size their arrays from the count methods
- * before filling them.
+ * before filling them. Path arrays may have gaps: a slot that holds no usable path gets empty
+ * strings in the status arrays and does not disturb the results of the other files.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,9 @@
 
         /// <summary>
         /// The status-icon option is switched on before any check, so it stays on even when this
-        /// returns false.
+        /// returns false. Results are written at the index of their path. A slot without a usable
+        /// path, or a file that has no status icon, gets empty strings in both result arrays, and
+        /// the other files are still reported.
         /// </summary>
         public static bool GetVaultStatusOfFiles(Array pathsArray, Array sortOrderArray, Array tooltipsArray)
         {
@@ -340,10 +343,10 @@
         }
 
         /// <summary>
-        /// Builds one file object per path, asks for all statuses in a single call and writes each
-        /// returned icon's sort order and tooltip in the order the list comes back. The cast of
-        /// each element to string runs before the try, so a non-string element throws to the
-        /// caller.
+        /// Builds one file object per usable path, asks for all statuses in a single call and
+        /// writes each returned icon's sort order and tooltip at the index of its path. The
+        /// statuses are taken to come back in the order the files were sent. Elements that are not
+        /// usable paths are left out of the request, and their slots are set to empty strings.
         /// </summary>
         private static bool GetVaultStatus(ref Array pathsArray, ref Array sortOrderArray, ref Array tooltipsArray)
         {
@@ -351,22 +354,44 @@
             Connection connection = Entry.ActiveConnection.Connection;
 
             List<IFile> files = new List<IFile>();
-            foreach (string strPath in pathsArray)
-            {
-                files.Add(new Autodesk.DataManagement.Addin.Framework.Services.File(strPath));
-            }
-            try
-            {
+            // The index in the caller's arrays for each entry of files, in the same order.
+            List<int> fileSlots = new List<int>();
+            // The indexes whose element is not a usable path.
+            List<int> blankSlots = new List<int>();
+            int slot = 0;
+            foreach (object element in pathsArray)
+            {
+                string strPath = GetUsablePath(element);
+                if (strPath == null)
+                {
+                    blankSlots.Add(slot);
+                }
+                else
+                {
+                    files.Add(new Autodesk.DataManagement.Addin.Framework.Services.File(strPath));
+                    fileSlots.Add(slot);
+                }
+                ++slot;
+            }
+            try
+            {
+                // Written before the request, so these slots are blank even if it fails.
+                foreach (int blankSlot in blankSlots)
+                    SetStatusResult(sortOrderArray, tooltipsArray, blankSlot, null);
+
+                // Only unusable elements were passed, so there is no file to ask about.
+                if (files.Count == 0 && blankSlots.Count > 0)
+                    return true;
+
                 IList<IFileStatus> _fileStatuses = Entry.ActiveConnection.GetFileStatus(files, true, null);
                 int idx = 0;
                 foreach (var fileStatus in _fileStatuses)
                 {
-                    IFileIcon fileIcon = fileStatus.GetIcon(null);
-
-                    sortOrderArray.SetValue(fileIcon.SortOrder.ToString(), idx);
-                    // The post-increment advances idx only after both values for this file are
-                    // written, so they share one index.
-                    tooltipsArray.SetValue(fileIcon.Tooltip, idx++);
+                    IFileIcon fileIcon = fileStatus == null ? null : fileStatus.GetIcon(null);
+
+                    // idx counts the files sent; fileSlots turns it into the caller's index.
+                    SetStatusResult(sortOrderArray, tooltipsArray, fileSlots[idx], fileIcon);
+                    ++idx;
                 }
             }
             catch
@@ -377,5 +402,35 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the element as a path, or null when it cannot name a file: a null, a value that
+        /// is not a string (DBNull for example), or text that is empty or only white space.
+        /// </summary>
+        private static string GetUsablePath(object element)
+        {
+            string strPath = element as string;
+            if (string.IsNullOrWhiteSpace(strPath))
+                return null;
+
+            return strPath;
+        }
+
+        /// <summary>
+        /// Writes the sort order and tooltip of one slot. A null icon gives two empty strings, so
+        /// no value from an earlier call stays behind in reused arrays.
+        /// </summary>
+        private static void SetStatusResult(Array sortOrderArray, Array tooltipsArray, int slot, IFileIcon fileIcon)
+        {
+            if (fileIcon == null)
+            {
+                sortOrderArray.SetValue("", slot);
+                tooltipsArray.SetValue("", slot);
+                return;
+            }
+
+            sortOrderArray.SetValue(fileIcon.SortOrder.ToString(), slot);
+            tooltipsArray.SetValue(fileIcon.Tooltip, slot);
+        }
     }         
 }
